The test tracker's "Public methods" region also holds the protected overrides and the Errors field, and the comment inside InitThread says the opposite of what the override does. Group the members by what they are and make the comments accurate, with no change in behaviour.

The helper is small, but it is laid out confusingly. Everything after the constructor sits in one "Public methods" region, yet only HandleMutationsManually is public behaviour. The region also holds two protected overrides, InitThread and HandleException, and the Errors field sits between them. Someone reading the region to learn what a test can call has to sort through overrides and state. The body comment of InitThread says "Preventing the tread stopping the tracker". That contradicts the doc comment right above it, which says the override is empty so that no update thread is started. The code does the latter.

My plan is to move the Errors field, with its existing doc comment, into its own fields region before the constructors. The public region will then hold only HandleMutationsManually. The two overrides go into a protected overrides region, and the existing #endregion after HandleException closes it. I will reword the InitThread body comment so that it repeats the doc comment's meaning: no thread is started, and mutations run only through HandleMutationsManually. I considered exposing Errors as a read-only list behind a private field. That would narrow the type from List to IReadOnlyList, and other tests may already call list methods on it. The name and type therefore stay as they are.

Moving a field initializer in the source does not change when it runs. In C#, derived-class field initializers always run before the base constructor call. Errors is therefore already allocated if the base constructor calls the virtual InitThread or triggers HandleException, which is what happens today. Nothing that callers see changes. The test still builds the tracker through ActivatorUtilities.CreateInstance with the same constructor, and the Errors, HandleMutationsManually and override signatures stay the same.

Behaviour stays the same as today. A pass where two mutations fail adds two entries to Errors. A second pass with one failure brings the count to three, because the list is never cleared. HandleException still returns the base result unchanged after recording it. Existing tests that count Errors after HandleMutationsManually should pass without changes.

@@ -22,6 +22,14 @@
     public class LocalMutationHandler<T> : MutationTracker<T>
         where T : MutationHandlerContainer
     {
+        #region Fields
+        /// <summary>
+        /// Gains one entry per HandleException call and is never cleared, so it counts failures
+        /// across every manual pass on this instance.
+        /// </summary>
+        public readonly List<MutationHandlerActivity> Errors = new List<MutationHandlerActivity>();
+        #endregion
+
         #region Constructors
         public LocalMutationHandler(ApplicationLogging applicationLogging,
                                     UpdateHandlerThread updateHandlerThread,
@@ -36,23 +44,20 @@
         #endregion
 
         #region Public methods
+        public void HandleMutationsManually(CmsRequestContext requestContext)
+        {
+            base.HandleMutations(requestContext);
+        }
+        #endregion
+
+        #region Protected overrides
         /// <summary>
         /// Left empty so that constructing the tracker starts no update thread. Mutations are then
         /// processed only when HandleMutationsManually is called.
         /// </summary>
         protected override void InitThread(UpdateHandlerThread updateHandlerThread)
         {
-            // Preventing the tread stopping the tracker
-        }
-        /// <summary>
-        /// Gains one entry per HandleException call and is never cleared, so it counts failures
-        /// across every manual pass on this instance.
-        /// </summary>
-        public readonly List<MutationHandlerActivity> Errors = new List<MutationHandlerActivity>();
-
-        public void HandleMutationsManually(CmsRequestContext requestContext)
-        {
-            base.HandleMutations(requestContext);
+            // No update thread is started; mutations run only through HandleMutationsManually
         }
 
         protected override MutationHandlerActivity HandleException(CmsRequestContext requestContext, uint nextID, string errorMessage)
